A doodad type can describe several states, but every instance it produces starts in the type's one default state. A level that needs a torch already out, or a door already open, has no way to ask the type for that. Let callers produce a doodad in a state of their choice, see which starting states a type offers, and check a name beforehand. A name the type does not know should be refused with a clear argument error that mentions the type and the state. Producing without naming a state must behave exactly as today.

The type already holds everything an instance needs to begin in any of its states. It stores DefaultState and a States dictionary keyed by name, and Produce hands both to the WorldDoodad constructor. The gap is in the signature: Produce takes only a position, and the final line always passes DefaultState. The choice of starting state therefore belongs to the type alone, and the code that places a doodad has no say in it.

Take a type named torch with DefaultState "lit" and States holding "lit" and "out". Today Produce(pos) builds a WorldDoodad with "lit", and no argument could make it anything else. Someone who wants some torches out would have to register a second type that differs only in its default, or alter the instance afterwards. The first duplicates sprites, shadows and light for one string. The second depends on what WorldDoodad allows after construction, which I would have to check, and it probably means passing through the default state first.

So I want a second form of Produce that takes the state as well. With the same torch, Produce(pos, "out") passes "out" to the constructor in the argument slot where DefaultState goes now, and Produce(pos, "lit") gives the constructor the same state that Produce(pos) does. Nothing else about the instance depends on the choice: layer, collision model, shadows, transitions, light, position and producer are all filled in by the same line as before.

I considered giving the existing method an optional state parameter instead. That fails on two counts. The class implements IWorldItemProducer, which probably declares Produce with only a position, and in C# a method with an extra optional parameter does not satisfy such a member. Also, null would have to mean "use the default", while null is a legitimate DefaultState for a type without states. A separate overload keeps the one-argument method intact for the editor layers and the image loader, which call it with just a vector.

Both public methods need the same construction code, so the current body moves into a private Build that takes the position and the state. The alternative, letting the one-argument form call the two-argument form with DefaultState, is also workable, but it would send every ordinary placement through a check it does not need. With Build, the old path visibly has no way to throw the new exception.

The check itself matters because a misspelled state would otherwise travel into the instance and show up later, far from the mistake. Asking the torch above for "broken" throws an ArgumentException whose message reads "Doodad type torch has no state broken." and whose parameter name is state. I use Name in the message rather than ToString, because ToString can be shortened by the shared ShortNames switch, and an error should identify the type in full whatever that switch says.

The rule for what counts as known needs care around the default. Nothing in the present Produce insists that DefaultState is a key of States, so a type with DefaultState "idle" and only "on" in States is accepted today. If the explicit form demanded a dictionary key, Produce(pos) would work while Produce(pos, type.DefaultState) threw, which would be absurd. I therefore always accept a state equal to DefaultState, and otherwise require one of the names in States.

That rule also settles null. A type built with null for both DefaultState and States, as the torch in the editor tests is, passes null to the constructor today and still does. Produce(Vector2.Zero, null) on it is accepted, since null equals its default. On a type whose default is "lit", null is refused, because it is neither the default nor a name in the list. The membership test runs against a list of strings rather than calling ContainsKey, so a null argument ends in our own error and not in one thrown by the dictionary.

An editor that offers a choice needs the names, and reading States.Keys directly would miss a default without an entry and would fail on a null dictionary. StartStates gathers them: "lit" and "out" for the torch, "idle" and "on" for the odd type, and an empty list when there are neither. The default comes first so that a drop-down can preselect it; I promise no order for the rest, since a dictionary does not guarantee one. Each read builds a fresh list, so a caller can sort or trim it without touching the type.

The one thing I would still confirm is how WorldDoodad treats its sprite argument next to the state argument. Every instance gets a copy of the type's main sprite whichever state it starts in, just as it does now for the default. Presumably the instance picks its look from the state dictionary, but if it shows the main sprite until a first change of state, that needs handling in that class and not here.

Tests should pin down that the one-argument form still yields the default state, including for a type whose default is missing from States, and that a named state reaches the instance. They should also cover the refusal of an unknown name and of null on a type with a default, the acceptance of null on a type without one, and the contents of StartStates with the default listed first and only once.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of doodad and stamps out world instances of it. Produce builds a WorldDoodad
  * from the shared settings and gives each instance its own state dictionary and Copy results of
- * the sprites. It also links the instance back to this type as its producer. NeedsSync and
- * ToString derive further data from the stored settings.
+ * the sprites. It also links the instance back to this type as its producer. An instance starts
+ * in DefaultState unless the caller of Produce names another of the StartStates. NeedsSync,
+ * StartStates and ToString derive further data from the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public int DefaultLayer { get; private set; }
         public ShadowShape[] Shadows { get; private set; }
         public CollisionModel CollisionModel { get; private set; }
+        /// <summary>
+        /// The state an instance starts in when Produce is not given one. Null for a type without
+        /// a default, and not necessarily a key of States.
+        /// </summary>
         public string DefaultState { get; private set; }
         public Dictionary<string, Sprite> States { get; private set; }
         public List<Tuple<string, string>> Transitions { get; private set; }
@@ -32,6 +37,33 @@
         public float AOOrigin { get; private set; }
         public float AOBias { get; private set; }
         public Sprite MinimapSprite { get; private set; }
+
+        /// <summary>
+        /// Names of the states an instance can start in: DefaultState first if there is one, then
+        /// the other keys of States in no particular order. Every read builds a new list.
+        /// </summary>
+        public List<string> StartStates
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (DefaultState != null)
+                {
+                    names.Add(DefaultState);
+                }
+                if (States != null)
+                {
+                    foreach (var key in States.Keys)
+                    {
+                        if (key != DefaultState)
+                        {
+                            names.Add(key);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
 
         public bool NeedsSync
         {
@@ -67,6 +99,15 @@
             this.MinimapSprite = minimapSprite;
         }
 
+        /// <summary>
+        /// Whether Produce accepts the given starting state. DefaultState always qualifies, even
+        /// when it is null or has no entry in States.
+        /// </summary>
+        public bool CanStartIn(string state)
+        {
+            return state == DefaultState || StartStates.Contains(state);
+        }
+
         public override string ToString()
         {
             if (ShortNames)
@@ -83,6 +124,25 @@
 
         public WorldObject Produce(Vector2 pos)
         {
+            return Build(pos, DefaultState);
+        }
+
+        /// <summary>
+        /// Produces an instance that starts in the given state instead of DefaultState. Throws an
+        /// ArgumentException for a state that CanStartIn rejects.
+        /// </summary>
+        public WorldObject Produce(Vector2 pos, string state)
+        {
+            if (!CanStartIn(state))
+            {
+                throw new ArgumentException("Doodad type " + Name + " has no state " + state + ".", "state");
+            }
+
+            return Build(pos, state);
+        }
+
+        private WorldObject Build(Vector2 pos, string state)
+        {
             Dictionary<string, Sprite> _states = new Dictionary<string, Sprite>();
 
             // A null States gives the instance an empty dictionary rather than null.
@@ -95,7 +155,7 @@
             }
 
             // CollisionModel, Shadows, Transitions and Light are passed on without calling Copy.
-            return new WorldDoodad(Sprite.Copy(), DefaultLayer, CollisionModel, Shadows, DefaultState, _states, Transitions, Light) { Position = pos, Producer = this };
+            return new WorldDoodad(Sprite.Copy(), DefaultLayer, CollisionModel, Shadows, state, _states, Transitions, Light) { Position = pos, Producer = this };
         }
     }
 }
